A Wait style message box always takes itself down after five seconds, whatever it is waiting for. A slow operation loses its box too early, the box never goes away while the game is paused, and the code that opened it is not told that the wait ran out. Callers should be able to choose the wait length, ask for no limit, count in real time, start the count again, and be notified on expiry just before the box is removed. This must also work on a box that is already showing. Boxes that set none of this must behave as they do today.

The Wait styles all go through one branch of SetInfo, which starts ReqDelayRemove and returns. That coroutine notes Time.time, compares the difference with a literal 5f on every frame, and then asks the manager to remove the box by ID. Nothing in it can be adjusted from outside, and nothing is reported when the limit is reached.

That causes three separate problems. The length is fixed, so an operation that needs eight seconds loses its box at five. The clock is scaled, so a box opened while Time.timeScale is 0 stays up for as long as the pause lasts; the comment in SetInfo already admits this. And expiry is silent: OnComplete is documented as receiving true from OnClickOK and false from OnClickCancel, so a caller cannot tell a box that timed out from one that is still waiting.

The timing of the calls shapes the solution. The manager fills in the labels and callbacks and then calls SetInfo itself, so a caller probably gets hold of the box only once the coroutine is running. If I copied the length into a local at the start, a value set afterwards would be ignored. I therefore keep the options in fields and read them on each pass of the loop. Passing them through the data array of SetInfo is the other obvious route, but the manager already reads that array by position, and a new slot there would need changes outside this class.

For the clock I record two start stamps, one from Time.time and one from Time.realtimeSinceStartup, and pick the matching pair when computing the elapsed time. Adding up frame deltas would also work, but it brings rounding into the default path. With two stamps, the default comparison is still Time.time minus a start value taken when the coroutine begins, measured against 5f. Switching clocks halfway through is also well defined: both count from the same moment, and the box simply reads the other one.

Take a box opened during a pause, with Time.time stuck at 12 and the real clock at 40. Under the present lines the difference is 12 minus 12 on every frame, so it never reaches 5 until the game resumes. With WaitIgnoresTimeScale set, the elapsed value reaches 5 when the real clock reads 45, and the box goes on the first frame at or after that. The loop yields null, which resumes each frame even at a time scale of zero, so the check itself keeps running.

Now take an unpaused box whose operation needs eight seconds. Today the first frame with a difference of at least 5 ends the loop, and the box is gone about three seconds early. With WaitSeconds set to 12, the elapsed value of 8 is still below the limit, so the box is there when the operation finishes and its owner can remove it. If the operation reports progress, RestartWait moves both stamps to the present, and a full 12 seconds is available again.

Zero or a negative length needs a meaning. Read literally, zero would remove the box inside SetInfo, because a coroutine runs up to its first yield as soon as it is started, and that is no use to anyone. I make it mean no limit, which gives callers who handle removal themselves a plain way to say so. The coroutine keeps looping in that state, so assigning a positive length later brings the limit back, counted from the last start. Lowering the length below what has already elapsed removes the box at the next check.

For the notification I add a separate GCallback, OnWaitTimeout, and do not send false through OnComplete. False already means that Cancel was pressed, and any existing caller that sets OnComplete on a Wait box would suddenly be called where today it is not. The new callback runs before RemoveMsgBox, so the box still exists while it runs. Removal follows regardless, so calling RestartWait from inside the callback does not save the box. A callback that removes the box itself would lead to a second removal request for the same ID; whether the manager tolerates that still has to be checked, so handlers should leave removal to the coroutine.

Two comments would become false: the class header, which promises removal after five seconds, and the remark in SetInfo about scaled time. The first should describe the default and the no-limit case. The time scale remark belongs with the option that controls it, and the place in SetInfo is better used to say why the options are read late.

Tests should pin the default first: an untouched Wait box survives below five scaled seconds, goes at five, and never calls OnComplete. After that I would cover a length changed after SetInfo, a zero length that outlasts five seconds, a restart at four seconds that keeps the box beyond five, expiry at a time scale of 0 with the real clock chosen, and OnWaitTimeout running once while the box still exists. One caution about the real clock is that it probably also advances during a long loading hitch, which is one more reason to leave it off unless asked for.

@@ -3,8 +3,9 @@
  * subclass find its label children through the SetLabel helpers, then writes default OK and Cancel
  * texts. The manager then overwrites those labels from its data array and calls SetInfo. Either
  * button runs its own GCallback, then OnComplete with true or false, then asks the manager to
- * destroy the box by ID. Wait styles skip the pop-in tween and remove themselves after five
- * seconds.
+ * destroy the box by ID. Wait styles skip the pop-in tween and remove themselves after
+ * WaitSeconds, five by default, running OnWaitTimeout first. A WaitSeconds of zero or less keeps
+ * the box up until something else removes it.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	private GameObject _commentObj_Label;
 	private GameObject _okObj_Label;
 	private GameObject _cancelObj_Label;
+	private GCallback waitTimeoutCallBack;
+	private float waitSeconds = 5f;
+	private bool waitIgnoresTimeScale = false;
+	private float waitStartScaled;
+	private float waitStartReal;
 	private GCallback okCallBack;
 	private GCallback cancelCallBack;	
 	
@@ -42,6 +48,36 @@
     /// run.
     /// </summary>
     public System.Action<System.Object> OnComplete;
+
+	/// <summary>
+	/// Runs when a Wait style box reaches WaitSeconds, just before the box is removed. OnComplete
+	/// is not called then, because no button was pressed.
+	/// </summary>
+	public GCallback OnWaitTimeout
+	{
+		get {return waitTimeoutCallBack;}
+		set {waitTimeoutCallBack = value;}
+	}
+
+	/// <summary>
+	/// How long a Wait style box stays up, counted from the start of the wait. Zero or less means
+	/// no limit. It can be changed while the box is showing.
+	/// </summary>
+	public float WaitSeconds
+	{
+		get {return waitSeconds;}
+		set {waitSeconds = value;}
+	}
+
+	/// <summary>
+	/// False counts in Time.time, which stands still while Time.timeScale is 0. True counts in
+	/// real time, so the wait also runs out while the game is paused.
+	/// </summary>
+	public bool WaitIgnoresTimeScale
+	{
+		get {return waitIgnoresTimeScale;}
+		set {waitIgnoresTimeScale = value;}
+	}
 	
 	protected virtual void Awake()
 	{
@@ -84,8 +120,9 @@
 		if(style == MsgBoxStyle.Wait || style == MsgBoxStyle.Wait_Empty 
 		|| style == MsgBoxStyle.Wait_Loading)
 		{
-			// Started by name so OnDisable can stop it by the same name. Time.time is scaled, so
-			// while Time.timeScale is 0 the five seconds never pass.
+			// Started by name so OnDisable can stop it by the same name. The manager calls this
+			// before the caller can reach the box, so the coroutine reads the wait options on
+			// every frame instead of once at the start.
 			StartCoroutine("ReqDelayRemove");	
 			return;
 		}
@@ -105,15 +142,34 @@
 	{
 	}
 	
+	/// <summary>
+	/// Starts the count of a waiting box again from zero. Other boxes are not affected by it.
+	/// </summary>
+	public void RestartWait()
+	{
+		// Both clocks are stamped so WaitIgnoresTimeScale can change in the middle of a wait.
+		waitStartScaled = Time.time;
+		waitStartReal = Time.realtimeSinceStartup;
+	}
+	
+	private float GetWaitElapsed()
+	{
+		if(waitIgnoresTimeScale)
+			return Time.realtimeSinceStartup - waitStartReal;
+		return Time.time - waitStartScaled;
+	}
+	
 	IEnumerator ReqDelayRemove()
 	{
-		float time = Time.time;
+		RestartWait();
 		while(true)
 		{
-			if(Time.time - time >= 5f)
+			if(waitSeconds > 0f && GetWaitElapsed() >= waitSeconds)
 				break;
 			yield return null;
 		}
+		if(OnWaitTimeout != null)
+			OnWaitTimeout();
 		UIMsgBoxManager.GetInstance.RemoveMsgBox(ID);
 	}
 
